The quest tests check that a failed quest refuses to start again, but only on the instance that failed, in the same running world. Nothing covers a quest that has already ended when the game is saved and restarted. Add coverage that failed and succeeded quests come back with their own outcome, and that a failed one still cannot be restarted, so players never get finished quests back.

The present check on a failed quest ends with a call to SetQuestState(QuestState.started), an assertion that the state is still QuestState.failed, and counts of one fail and zero successes. All of that looks at an instance that has stayed in memory since it failed. Whether the outcome survives being written to a save and read into a new world is a separate question, and those assertions cannot answer it.

Take rats, started and then failed. Under the present lines the state reads failed, fails is 1 and successes is 0, and the test is content. If loading handed back rats as unstarted, those same lines would still pass, because they never ask a loaded instance. With the new case, the first assertion after the restart expects failed and would get unstarted, so the loss shows at once. Wolves, started and then succeeded, must likewise read succeeded from its loaded instance.

I put both quests in one world rather than writing one test per outcome. With a single quest, a loader that gave every ended quest the same state could pass; with rats failed and wolves succeeded in the same save, each entry has to keep its own value. I also check HasEverStarted on both, since an ended quest that claims it never started would be an inconsistent restore. I could append a reload to the existing failure test instead, but that one is about an objective failing its quest, and a separate case names the broken behaviour more clearly.

The steps of a restart go into a small private helper, Restart, which takes the save component and the quest IDs of the new world. Order matters in it: the bytes have to be taken before StartWorld runs, since that call replaces the world being saved, and they have to be read after it, so that the resolver finds the new world's quest assets. Having the order in one place keeps the test about quests. Callers in other test files use SaveToBytes, LoadFromBytes and MakeQuest with their present arguments, and none of those signatures changes. The instances must be fetched again through QuestManager.Instance after the restart, because the old manager variable belongs to the old world.

After loading, the test tries to start rats once more and expects failed, which carries the rule already pinned in memory over to a restored quest. I do not pin the same refusal for wolves: the present assertions establish it only for a failed quest, so whether a succeeded one may be started again still has to be checked in the quest code. The handlers for phase changes, fails and successes are empty and attached before any state changes, because the quest code probably raises those events without checking for subscribers. No production behaviour changes; this only adds coverage.

@@ -70,6 +70,16 @@
             return SerializationUtility.DeserializeValue<ObjectSave>(bytes, DataFormat.Binary, context);
         }
 
+        /// <summary>Saves the world, then loads that save into a fresh world with the given quests, as quitting and continuing does.</summary>
+        private static void Restart(StaticSaveComponent save, params string[] questIDs)
+        {
+            // The bytes are taken before StartWorld replaces the old world, and read after it so
+            // that the GUIDs resolve to the new world's assets.
+            byte[] saved = SaveToBytes(save);
+            StaticSaveComponent restarted = StartWorld(questIDs);
+            restarted.Load(LoadFromBytes(saved), SaveReason.Loading);
+        }
+
         internal static QuestData MakeQuest(string id)
         {
             QuestData quest = ScriptableObject.CreateInstance<QuestData>();
@@ -160,6 +170,33 @@
         }
 
         [Fact]
+        public void EndedQuestsKeepTheirOutcomeAfterARestart()
+        {
+            StaticSaveComponent save = StartWorld("rats", "wolves");
+            save.Create();
+            QuestManager manager = QuestManager.Instance;
+            manager.OnQuestPhaseInfoChange += (q, phaseID) => { };
+            manager.OnQuestFail += q => { };
+            manager.OnQuestSuccess += q => { };
+            // The quests end differently, so one outcome cannot stand in for the other.
+            manager.GetQuestInstance("rats").SetQuestState(QuestState.started);
+            manager.GetQuestInstance("rats").SetQuestState(QuestState.failed);
+            manager.GetQuestInstance("wolves").SetQuestState(QuestState.started);
+            manager.GetQuestInstance("wolves").SetQuestState(QuestState.succeeded);
+
+            Restart(save, "rats", "wolves");
+            QuestInstance rats = QuestManager.Instance.GetQuestInstance("rats");
+            QuestInstance wolves = QuestManager.Instance.GetQuestInstance("wolves");
+            Assert.Equal(QuestState.failed, rats.GetQuestState());
+            Assert.Equal(QuestState.succeeded, wolves.GetQuestState());
+            Assert.True(rats.HasEverStarted);
+            Assert.True(wolves.HasEverStarted);
+            // The restored failure still refuses a restart of the quest.
+            rats.SetQuestState(QuestState.started);
+            Assert.Equal(QuestState.failed, rats.GetQuestState());
+        }
+
+        [Fact]
         public void LoadingDropsEntriesOfQuestsThatNoLongerExist()
         {
             StaticSaveComponent save = StartWorld("rats", "wolves");
